Removing the invoice lines of a job reads every one of them into memory and then deletes them one by one, so the work sent to the database grows with the size of the job, and a line added between the read and the deletes is left behind. Removing a single line by its id also reads the row before deleting it. Both removals should happen in the database in one step, without fetching any lines. An unknown id, or a job with no lines, must still complete quietly with nothing changed, and existing calls must keep working.

DeleteByJobIdAsync materialises the whole set of lines for a job with ToListAsync, checks Any, and then hands each entity to the connection's DeleteAsync inside ForEachAsync. Nothing in the method looks at the loaded rows beyond passing them back to be deleted. The filter on JobID is already everything the database needs to pick the rows, so the load is pure overhead, and the cost is one read plus one delete per line.

The single delete has the same shape on a smaller scale. DeleteAsync with a Guid calls GetByIdAsync, tests the result for null, and passes the entity to the other overload. The null test exists only because the row is fetched; if the id goes into the delete's own condition, an id that matches nothing simply affects no rows.

There is a correctness side as well as a cost side. The job delete acts on a snapshot: a line inserted for the job after ToListAsync has run and before the last delete is not in the list, so it survives. If a delete in the middle fails and no transaction surrounds the call, the earlier lines are gone and the later ones remain. Callers probably do run this inside a transaction, but that is for them to guarantee. One statement narrows the first problem to what the isolation level allows, and removes the second, since a single DELETE either takes effect for all its rows or for none.

LinqToDB, which the repository already uses for its async queries, offers DeleteAsync on an IQueryable and turns the query's filter into the statement's WHERE clause. That fits better than the alternatives. Deleting in batches, or running the per-row deletes side by side, would still fetch the rows first, and the latter would put concurrent commands on one connection. Hand-written SQL would repeat table and column names that the mapping already holds.

Once the delete by id has its own condition, the comparison on JobInvoiceLineID is needed in two places: the read and the delete. I prefer to put it in one small private query that both use, so that what can be found by an id and what is deleted by it stay the same set. GetByIdAsync then ends in FirstOrDefaultAsync on that filtered query, which means the same as passing the predicate to FirstOrDefaultAsync, and it still returns null for an unknown id. The job filter has only one user, so it stays inline in its method.

Take a job with 40 invoice lines. Today that is one SELECT returning 40 rows and then 40 deletes, 41 statements in all. Afterwards it is one DELETE filtered on JobID and no rows travel back. For a known line id, the present path is a SELECT followed by a DELETE; the new one is just the DELETE. For an unknown id, today's lookup gives null and the method stops after the read, while the new statement runs, matches zero rows and finishes without an error.

The empty job deserves the same care. Today Any is false and no delete is sent; afterwards a DELETE is sent that affects nothing. The data ends up identical, though a statement-level trigger on the table, if there is one, would now fire for it. I also want to check that the connection's entity DeleteAsync is LinqToDB's ordinary delete with no extra behaviour of its own, because these two paths stop going through it. The overload taking a JobInvoiceLine keeps that call, since its caller already holds the entity.

The methods keep their names, parameters and Task return types, so nothing that calls them has to change. DeleteJobByIdUnitOfWork builds this repository from its repository manager's connection, and the new queries start from the same _appDataConnection the old reads started from, so they should take part in whatever transaction is open on it. The header comment describes the load-then-delete approach and the shared final call, both of which stop being true, so it has to be reworded.

Tests should work against a real database provider, because the point is the statement that gets produced. I would seed two jobs with several lines each, delete by the first job's id, and assert that its lines are gone and the second job's are untouched. The same check belongs to a single id among siblings in one job. An unknown id and a job without lines should both complete without throwing and leave the row count as it was. Capturing the executed commands would pin down that each delete issues exactly one and no SELECT.

@@ -1,9 +1,9 @@
 /*
  * Persists job invoice lines through the app data connection handed to the base repository. Single
  * lines are read by JobInvoiceLineID, inserted, updated or deleted, and all lines of one job can
- * be removed at once. Deleting by id reuses GetByIdAsync and then the entity overload of
- * DeleteAsync, so both deletes end in the same call. Bulk deletion loads every line for the job
- * into memory first and then deletes them one at a time.
+ * be removed at once. Deleting by id and deleting by job each send one DELETE statement that
+ * filters in the database, so neither of them reads invoice lines first. The entity overload of
+ * DeleteAsync is for callers that already hold the line.
  */
 #region
 
@@ -31,10 +31,7 @@
     /// Returns null when no line has this id, as FirstOrDefaultAsync does on an empty result.
     /// </summary>
     public async Task<JobInvoiceLine> GetByIdAsync(Guid id) {
-        var existingJobInvoiceLine =
-            await _appDataConnection
-                .JobInvoiceLines
-                .FirstOrDefaultAsync(existingJobInvoiceLine => existingJobInvoiceLine.JobInvoiceLineID == id);
+        var existingJobInvoiceLine = await FilterById(id).FirstOrDefaultAsync();
 
         return existingJobInvoiceLine;
     }
@@ -48,24 +45,20 @@
         await _appDataConnection.InsertAsync(jobInvoiceLine);
     }
 
+    /// <summary>
+    /// Deletes all lines of the job in one statement. A job with no invoice lines matches no row
+    /// and ends with nothing changed.
+    /// </summary>
     public async Task DeleteByJobIdAsync(Guid jobId) {
-        var existingJobInvoiceLines = await _appDataConnection
-                                          .JobInvoiceLines
-                                          .Where(existingJobInvoiceLine => existingJobInvoiceLine.JobID == jobId)
-                                          .ToListAsync();
-
-        // An empty list skips the per-row loop, so a job with no invoice lines ends with nothing
-        // changed.
-        if (existingJobInvoiceLines.Any())
-            await existingJobInvoiceLines.ForEachAsync(async existingJobInvoiceLine => {
-                await _appDataConnection.DeleteAsync(existingJobInvoiceLine);
-            });
+        await _appDataConnection
+            .JobInvoiceLines
+            .Where(existingJobInvoiceLine => existingJobInvoiceLine.JobID == jobId)
+            .DeleteAsync();
     }
 
     public async Task DeleteAsync(Guid jobInvoiceLineId) {
-        var existingJobInvoiceLine = await GetByIdAsync(jobInvoiceLineId);
-        // An unknown id is not an error: the lookup yields null and nothing is deleted.
-        if (existingJobInvoiceLine != null) await DeleteAsync(existingJobInvoiceLine);
+        // An unknown id is not an error: the statement matches no row and nothing is deleted.
+        await FilterById(jobInvoiceLineId).DeleteAsync();
     }
 
     public async Task DeleteAsync(JobInvoiceLine jobInvoiceLine) {
@@ -73,4 +66,16 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Shared by the read and the delete by id, so that both always address the same row. The query
+    // is only composed here; it runs when the caller awaits an operation on it.
+    private IQueryable<JobInvoiceLine> FilterById(Guid jobInvoiceLineId) {
+        return _appDataConnection
+            .JobInvoiceLines
+            .Where(existingJobInvoiceLine => existingJobInvoiceLine.JobInvoiceLineID == jobInvoiceLineId);
+    }
+
+    #endregion
 }
